When a GameLoseCondition or ImmediateStop notification arrives, each dwarf is frozen: its AI, its NavMeshAgent and its colliders are switched off. Nothing ever switches them back on. A dwarf that is despawned and later reused comes back broken. If it was alive when frozen, it stands still and cannot be hit. If it was dead, the revive restores its health and colliders, but the AI and agent stay off.

Enabling a dwarf again should undo a freeze completely. Dwarves that were never frozen should behave exactly as they do now.

GameLoseCondition and ImmediateStop have identical bodies. Each gets the AIBehaviors component, returns it to state index 0 and sets `ab.enabled = false`. Each also turns off the NavMeshAgent, the CapsuleCollider and the child SphereCollider. The component keeps no record that this happened. OnEnable is the only place that brings a reused dwarf back to life, and it undoes just part of that list. Only when `ab.GetHealthValue () <= 0.0f` does it re-enable the two colliders, refill health, change state and reverse the tween. It never touches `ab.enabled` or the NavMeshAgent.

This matters because Start registers the observers once, and they stay registered while the object is despawned and reused. So a freeze outlives the pool cycle. Two cases show the damage.

First, a living dwarf with health 2 is frozen by ImmediateStop, then despawned and later respawned. Health is 2, so the revive branch is skipped. The dwarf comes back with AIBehaviors disabled, no agent and no colliders. It stands still and nothing can hit it.

Second, a dwarf is already dead and counting down on its TimedDespawner when GameLoseCondition fires. On reuse the revive branch runs, so it gets health 0.5 or 2, state 0, both colliders and the reversed tween. AIBehaviors and the agent are still off, so it never moves.

The obvious fix would be to force everything back on in every OnEnable. I don't want that. Level setup code calls AddComponent for this script, and AddComponent runs OnEnable immediately. An unconditional `GetComponent<NavMeshAgent>().enabled = true` would then throw on any object without an agent. Until now that lookup ran only during a freeze. An unconditional restore would also switch on an AIBehaviors or colliders that something else had turned off on purpose.

So the component should undo only what it did itself. A private `bool frozen` field, set when the freeze runs and cleared when it is undone, gives exactly that. Dwarves that were never frozen go through OnEnable untouched, just as today.

The two freeze handlers are identical, so I move their body into one private `Freeze()` method. That method sets `frozen = true` as its last step, which keeps the two notifications from drifting apart. The collider part, with its null checks and `Debug.Log` messages, goes into `SetCollidersEnabled(bool state)`. The same logic then serves both freezing and unfreezing with the same messages. I name the parameter `state` rather than `enabled` so it doesn't shadow MonoBehaviour's own `enabled`. I leave the revive branch and OnStateChanged alone. Their collider code already works, and rewriting it would not serve this fix.

In OnEnable the unfreeze block goes right after `ab.onStateChanged += OnStateChanged;` and before the health check. It clears `frozen`, enables the NavMeshAgent first and AIBehaviors second, because the AI probably drives the agent. Then it turns the colliders back on. For the dead case the revive branch runs afterwards. It calls ChangeActiveStateByIndex(0) on an AI that is now enabled, then refills health and plays the tween backward as before. That transition goes from state 0, where the freeze left it, to state 0, and OnStateChanged ignores it because only Got Hit to Dead counts. Enabling the colliders a second time in the revive branch is harmless.

With the change, the living dwarf from the first case comes back at health 2 with AI, agent and both colliders on, and it sits in state index 0 because the freeze put it there. The dead dwarf from the second case comes back at full revive health and is also moving. A dwarf that is frozen and stays active sees no OnEnable, so it stays frozen, which is what a lost or stopped game wants. A freeze delivered twice just sets the same flags twice.

Callers are unaffected. `deSpawnFxs` and `sniperLevel` keep their names and meaning, and both notification handlers keep their names, so NotificationCenter still finds them. The doc comment on the freeze moves to `Freeze()`. It must now say that the freeze is recorded and that the next enable undoes it. The file header's note that both notifications freeze the dwarf the same way also gains that point.

A test should freeze a living dwarf by sending ImmediateStop, then deactivate and reactivate its GameObject. It should assert that AIBehaviors, the NavMeshAgent, the CapsuleCollider and the SphereCollider are all enabled and that health is unchanged. A second test should do the same for GameLoseCondition on a dead dwarf and also check the revive health of 0.5 with `sniperLevel` set. A third should add the component to an object without a NavMeshAgent and confirm that enabling it does not throw.

@@ -3,13 +3,16 @@
  * and, in scenes level3 and level5, sets the Seek state's speed to 3. On a Got Hit to Dead
  * transition it starts despawning, disables colliders, spawns effects, plays its scale tween and
  * posts EnemyDead. GameLoseCondition and ImmediateStop notifications both freeze it the same way,
- * and the state-change handler is attached only while the component is enabled.
+ * and the next enable undoes that freeze. The state-change handler is attached only while the
+ * component is enabled.
  */
 using UnityEngine;
 
 public class dwarfsDeadTrigger : MonoBehaviour {
 	
 	string levelName;
+	// Set by Freeze so the next OnEnable knows to switch the AI, agent and colliders back on.
+	bool frozen;
 	
 	public GameObject[] deSpawnFxs;
 	public bool sniperLevel;
@@ -21,6 +24,14 @@
 	void OnEnable () {
 		AIBehavior.AIBehaviors ab = GetComponent<AIBehavior.AIBehaviors>();
 		ab.onStateChanged += OnStateChanged;
+		// A dwarf frozen by GameLoseCondition or ImmediateStop, even while despawned, keeps its AI,
+		// NavMeshAgent and colliders off; bring them back before it is reused.
+		if (frozen){
+			frozen = false;
+			gameObject.GetComponent<NavMeshAgent>().enabled = true;
+			ab.enabled = true;
+			SetCollidersEnabled(true);
+		}
 		// Zero or negative health on enable marks an earlier death: the dwarf goes back to state
 		// index 0, health refills to 0.5 on sniper levels or 2 otherwise, both colliders are
 		// re-enabled and the scale tween plays backward.
@@ -92,44 +103,37 @@
 	}
 	/// <summary>
 	/// Freezes the dwarf by returning it to state index 0 and disabling the AI, the NavMeshAgent
-	/// and the colliders; a NavMeshAgent must be on this object, since it is used without a null
-	/// check.
+	/// and the colliders, and records the freeze so the next OnEnable undoes it; a NavMeshAgent
+	/// must be on this object, since it is used without a null check.
 	/// </summary>
-	void GameLoseCondition(){
+	void Freeze(){
 		AIBehavior.AIBehaviors ab = GetComponent<AIBehavior.AIBehaviors>();
 		ab.ChangeActiveStateByIndex(0);
 		ab.enabled = false;
 		gameObject.GetComponent<NavMeshAgent>().enabled = false;
+		SetCollidersEnabled(false);
+		frozen = true;
+	}
+
+	void SetCollidersEnabled(bool state){
 		if (GetComponent<CapsuleCollider>() != null) {
-			GetComponent<CapsuleCollider>().enabled  = false;
+			GetComponent<CapsuleCollider>().enabled  = state;
 		} else {
 			Debug.Log("You first need to add CapsuleCollider to this game object");
 		}
 
 		if (GetComponentInChildren<SphereCollider>() != null) {
-			GetComponentInChildren<SphereCollider>().enabled  = false;
+			GetComponentInChildren<SphereCollider>().enabled  = state;
 		} else {
 			Debug.Log("You first need to add SphereCollider to this game object");
 		}
+	}
 
+	void GameLoseCondition(){
+		Freeze();
 	}
 
 	void ImmediateStop(){
-		AIBehavior.AIBehaviors ab = GetComponent<AIBehavior.AIBehaviors>();
-		ab.ChangeActiveStateByIndex(0);
-		ab.enabled = false;
-		gameObject.GetComponent<NavMeshAgent>().enabled = false;
-		if (GetComponent<CapsuleCollider>() != null) {
-			GetComponent<CapsuleCollider>().enabled  = false;
-		} else {
-			Debug.Log("You first need to add CapsuleCollider to this game object");
-		}
-
-		if (GetComponentInChildren<SphereCollider>() != null) {
-			GetComponentInChildren<SphereCollider>().enabled  = false;
-		} else {
-			Debug.Log("You first need to add SphereCollider to this game object");
-		}
-
+		Freeze();
 	}
 }
